An order item can carry up to four legs, but they exist only as four separately named properties, and the leg-count field is never kept in step with them. Code that works with spread or multi-leg orders has to know the property names, hand-write the same four-way branching, and either maintain the count itself or trust a number that may be stale. Legs should be reachable by their leg number and listable as a set. The leg count should follow the legs automatically whenever one is assigned or cleared, without changing how each leg property notifies.

The item holds its legs in four reference properties, Leg1Info to Leg4Info. Each one has its own backing field and the setter pattern used everywhere in the class: it compares with Object.Equals, stores the value, and raises SendPropertyChanged with the matching Order key. Next to them sit two plain public fields, CurUser and iLegCount. The comment above those fields says plainly that nothing keeps iLegCount in step with which legs are set. So today iLegCount is whatever someone last wrote into it, and for a freshly built item that is 0 even after all four legs are assigned.

This gap matters because code that walks an order's legs has two poor choices. It can trust iLegCount, which may be stale or never written. Or it can test each of the four properties by name. Either way every consumer repeats a four-way branch, and there is no way to say "leg 2" when the number comes from data or from a loop. The class already has one derived value kept current by a setter: TransactionType drives TransTypeCode. Keeping iLegCount current belongs here as well, not in each caller.

I want three things. First, a way to read a leg by its number. Second, a way to write a leg by its number. Third, a way to enumerate the legs that are present. On top of that, every leg assignment should refresh iLegCount. For reading, I use a GetLegInfo(int legNo) that maps 1 to 4 onto the backing fields. For writing, I use a SetLegInfo(int legNo, OrderHistItem leg) that goes through the public properties. For enumerating, I use GetAssignedLegs(), which yields the non-null legs in leg order. A public constant MaxLegCount of 4 names the number of slots, so loops and error messages do not carry a bare 4.

SetLegInfo must assign through Leg1Info to Leg4Info and not through the backing fields. Writing p_Leg2Info directly would skip the Object.Equals check and the SendPropertyChanged call, and anything bound to Leg2Info would miss the change. Routing through the properties means the indexed path behaves exactly like the named one. It also picks up the count refresh for free. Reading, by contrast, has no side effects, so GetLegInfo can return the fields directly.

For a leg number outside 1 to 4, I throw ArgumentOutOfRangeException from both the getter and the setter. Returning null from the getter would look the same as an empty slot and hide a caller's off-by-one mistake. Silently ignoring a bad number in the setter would drop data. The exception type comes from System, which the class already imports. The enumerator returns IEnumerable<OrderHistItem>, so the class needs System.Collections.Generic added to its usings.

The main design question is what iLegCount should mean once it is derived. One option is the number of non-null legs. The other is the number of the highest leg that is set. I choose the second. With Leg1Info and Leg3Info set and Leg2Info empty, a count of non-null legs gives 2. A caller looping from 1 to iLegCount through GetLegInfo would then never reach leg 3. The highest-number rule gives 3, so such a loop visits every set leg and only has to skip a null in the gap. For contiguous legs starting at leg 1, which is the normal shape of a spread, both rules give the same answer. A caller that really wants only the present legs uses GetAssignedLegs.

The refresh lives in a private SyncLegCount. It checks p_Leg4Info down to p_Leg1Info and stores the first slot number it finds set, or 0 if none is. Each leg setter calls it after storing the value and after SendPropertyChanged. That is the same order TransactionType uses: notify the property itself, then update what derives from it. iLegCount stays a plain field, because turning it into a property with its own notification would need a key from Order that does not exist. So the refresh raises nothing.

Because SyncLegCount sits after the early return in each setter, assigning a value that Object.Equals deems equal to the current leg changes neither the leg nor the count. That is correct. The slot stays exactly as full or empty as it was, so the count cannot change either.

There is one behavioural difference that callers will notice. A value written straight into iLegCount now lasts only until the next leg change. For example, a caller sets iLegCount to 2 and then assigns only Leg1Info; the count becomes 1. I think that is the point of the change. The derived value describes the legs that actually exist, and direct writes remain possible for code that sets the count after the legs. The comment above the fields says this explicitly instead of claiming nothing keeps the count in step. That sentence would become false, so it has to be rewritten.

Here is an example under the present code. I build a new item, set Leg1Info to item a and Leg2Info to item b, and iLegCount stays 0. Under the new code, iLegCount is 1 after the first assignment and 2 after the second. GetLegInfo(2) returns b, and GetAssignedLegs yields a then b. If I then set Leg1Info to null, the new code still reports 2, because leg 2 is the highest set, and GetAssignedLegs yields only b. Clearing Leg2Info as well brings iLegCount to 0 and leaves the enumeration empty. A call to GetLegInfo(5) or SetLegInfo(0, a) throws ArgumentOutOfRangeException with paramName "legNo" in both versions of the call.

GetAssignedLegs is an iterator, so it reads the slots while it is being enumerated, not when it is called. That is fine for a bindable object that changes over time, and it avoids building a list. A caller that needs a snapshot can materialise it. The enumerator goes through GetLegInfo with numbers 1 to MaxLegCount, so it cannot drift from the getter's mapping.

The comment on Leg1Info stays true: the item still holds references and copies nothing. I extend it to say that any leg assignment also refreshes iLegCount. The inline remark in its setter about equal instances not being stored also gains a note that the count is left alone in that case. The other three setters get only the SyncLegCount call, matching their existing lack of comments.

Nothing that existing callers rely on changes shape. The four properties keep their names, types, equality checks and notification keys. CurUser and iLegCount stay public fields, so assignments to them still compile, and the order-history view model's sequence of property assignments, including CurUser, is untouched. RegUpdateTime, the other properties and their defaults are not involved.

A test should pin down several things. iLegCount must follow the highest set leg through assignment and clearing, including a gap case such as legs 1 and 3 giving 3. The enumeration must skip empty slots and keep leg order. SetLegInfo must raise the same Order key as the named property, and must raise nothing when the same instance is assigned again. Both indexed methods must throw for 0 and 5. A final case should show that a direct write to iLegCount is replaced by the derived value on the next leg assignment.

@@ -1,5 +1,6 @@
 using NorenPlugin;
 using System;
+using System.Collections.Generic;
 
 namespace EquitySipPlugin
 {
@@ -1113,6 +1114,7 @@
         /// <summary>
         /// Holds a reference to another OrderHistItem. Nothing here copies it or ties its lifetime
         /// to this item, so changes made through the leg are visible from both places.
+        /// Assigning or clearing any of Leg1Info to Leg4Info also refreshes iLegCount.
         /// </summary>
         private OrderHistItem p_Leg1Info;
         public OrderHistItem Leg1Info
@@ -1121,10 +1123,11 @@
             set
             {
                 // Compared with Object.Equals, so a different instance that compares equal to the
-                // current leg is not stored and raises no notification.
+                // current leg is not stored, raises no notification and leaves iLegCount as it is.
                 if (Object.Equals(p_Leg1Info, value)) return;
                 p_Leg1Info = value;
                 SendPropertyChanged(Order.Leg1Info);
+                SyncLegCount();
             }
         }
 
@@ -1137,6 +1140,7 @@
                 if (Object.Equals(p_Leg2Info, value)) return;
                 p_Leg2Info = value;
                 SendPropertyChanged(Order.Leg2Info);
+                SyncLegCount();
             }
         }
         private OrderHistItem p_Leg3Info;
@@ -1148,6 +1152,7 @@
                 if (Object.Equals(p_Leg3Info, value)) return;
                 p_Leg3Info = value;
                 SendPropertyChanged(Order.Leg3Info);
+                SyncLegCount();
             }
         }
         private OrderHistItem p_Leg4Info;
@@ -1159,15 +1164,89 @@
                 if (Object.Equals(p_Leg4Info, value)) return;
                 p_Leg4Info = value;
                 SendPropertyChanged(Order.Leg4Info);
-            }
-        }
-        /// <summary>
-        /// CurUser and iLegCount are plain public fields. They raise no change notification, and
-        /// nothing in this class keeps iLegCount in step with which of Leg1Info to Leg4Info are
-        /// set.
+                SyncLegCount();
+            }
+        }
+        /// <summary>
+        /// CurUser and iLegCount are plain public fields and raise no change notification.
+        /// iLegCount is refreshed whenever Leg1Info to Leg4Info changes and then holds the number
+        /// of the highest leg that is set, or 0 when none is. A value written to it directly
+        /// stands only until the next leg change.
         /// </summary>
         public string CurUser;
         public int iLegCount;
 
+        /// <summary>
+        /// Number of leg slots an item carries, Leg1Info to Leg4Info.
+        /// </summary>
+        public const int MaxLegCount = 4;
+
+        /// <summary>
+        /// Returns the leg held under legNo, counting from 1, so 1 gives Leg1Info and 4 gives
+        /// Leg4Info. An empty slot gives null; a number outside 1 to MaxLegCount throws.
+        /// </summary>
+        public OrderHistItem GetLegInfo(int legNo)
+        {
+            switch (legNo)
+            {
+                case 1: return p_Leg1Info;
+                case 2: return p_Leg2Info;
+                case 3: return p_Leg3Info;
+                case 4: return p_Leg4Info;
+                default:
+                    throw new ArgumentOutOfRangeException("legNo", legNo, "Leg number must be from 1 to " + MaxLegCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores leg under legNo through the matching Leg1Info to Leg4Info property, so the same
+        /// equality check, notification and iLegCount refresh apply. Passing null clears the slot.
+        /// A number outside 1 to MaxLegCount throws.
+        /// </summary>
+        public void SetLegInfo(int legNo, OrderHistItem leg)
+        {
+            switch (legNo)
+            {
+                case 1: Leg1Info = leg; break;
+                case 2: Leg2Info = leg; break;
+                case 3: Leg3Info = leg; break;
+                case 4: Leg4Info = leg; break;
+                default:
+                    throw new ArgumentOutOfRangeException("legNo", legNo, "Leg number must be from 1 to " + MaxLegCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Yields the legs that are set, in leg order, skipping empty slots. The slots are read
+        /// while enumerating, not when this is called.
+        /// </summary>
+        public IEnumerable<OrderHistItem> GetAssignedLegs()
+        {
+            for (int legNo = 1; legNo <= MaxLegCount; legNo++)
+            {
+                OrderHistItem leg = GetLegInfo(legNo);
+                if (leg != null)
+                    yield return leg;
+            }
+        }
+
+        /// <summary>
+        /// Sets iLegCount to the number of the highest leg that is set, so a loop from 1 to
+        /// iLegCount over GetLegInfo reaches every set leg even when a lower slot is empty.
+        /// </summary>
+        private void SyncLegCount()
+        {
+            if (p_Leg4Info != null)
+                iLegCount = 4;
+            else if (p_Leg3Info != null)
+                iLegCount = 3;
+            else if (p_Leg2Info != null)
+                iLegCount = 2;
+            else if (p_Leg1Info != null)
+                iLegCount = 1;
+            else
+                iLegCount = 0;
+        }
+
     }
 }
